The small button in the corner of the pie chart gives no clue about what it does. It is a flat, borderless 16 by 16 square with no caption or hover text, and assistive software has no name to announce for it. The canvas and the legend are unnamed in the same way.

Please make the button say, on hover and to screen readers, whether a click will hide or show the legend. The wording has to stay right when the legend's visibility changes. The canvas and the legend should also be announced by purpose. Layout and clicking should stay as they are.

The button is set up here with a borderless flat style, a location of 134, 0, a name and a size of 16 by 16. Nothing around those lines gives it a caption, a tooltip or an accessible name. Whatever is drawn on it, probably an icon set in the other half of the class, a user has to click it to learn what it does. A screen reader most likely announces just a button. `Name` does not help, because it identifies the control to code and not to the user. The canvas and the legend list also get a location, a name and a size, but no accessible name.

The simplest fix would be one fixed text such as "Show or hide the legend". That is never wrong, but it leaves a screen reader user not knowing which state the chart is in, and that user cannot glance to the side to check. I prefer wording that names the next action: "Hide legend" while the list is visible, "Show legend" otherwise. I don't want to set `Text` on the button, because a caption would be painted into a 16 pixel square. A `ToolTip` plus `AccessibleName` carries the same words without touching the drawing.

The wording has to follow the list and not the click. The legend could also be hidden from code, and a text that flips on each click would then drift out of step. So one method reads `legendList.Visible` and writes both the tooltip and the accessible name, and it runs on the list's `VisibleChanged`. This assumes that the click handler toggles `Visible` on the list. The button's name suggests so, but it still has to be checked: if the handler collapses the list by width instead, the event never comes.

There is a trap in WinForms here. `Visible` returns the effective state, so it is false for every child of a form that is not shown yet. If code hides the legend at that stage, the value goes from false to false and no `VisibleChanged` is raised. When the form appears, the list is still hidden and stays silent, so the button would go on saying "Hide legend" next to no legend. Subscribing the same method to the button's own `VisibleChanged` closes that gap: the button does become visible with the chart, and at that moment the list reports its real state. The opposite case, a wrong reading taken while the chart is off screen, is corrected by the same event.

Take a chart built with `new PieChart { Size = new Size(400, 200) }`, as the chart tests do. With the present lines the button's `AccessibleName` is null after construction, and it is still null if the legend is then hidden. With the new lines, a first call at the end of `InitializeComponent` finds a chart without a parent, where the list counts as visible, so the name is "Hide legend". Setting the list's `Visible` to false turns both the name and the tooltip into "Show legend", and setting it back restores "Hide legend".

The tooltip is a component and not a child control, so it needs an owner. `InitializeComponent` already creates `components` as a container, and passing that to the `ToolTip` constructor ties its lifetime to the chart, provided that the class disposes the container as usual. The canvas gets the name "Pie chart" and the `Chart` role, and the list gets the name "Legend" with a short description. I leave the list's role alone, since a custom list may report a better one itself. No location, size or anchor changes, and `PieChartForm` and `ProgressPanel` go on constructing the chart without arguments.

A test can find the button with `Controls.Find("legendButton", true)` and pin the accessible name after construction, after hiding the list and after showing it again. A second one should put the chart on a form that is not shown, hide the list, show the form and expect "Show legend", because that is the case that a single subscription misses. If the other half of the class already attaches a hover text to this button, that one should go, so that two tips do not compete.

@@ -11,9 +11,14 @@
     // value columns.
     private ListingControl legendList;
 
+    // Hover text of legendButton, which is too small for a caption. Kept up to date by
+    // UpdateLegendButtonHint.
+    private ToolTip legendButtonTip;
+
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.legendButtonTip = new ToolTip(this.components);
       this._primaryPanel = new CanvasPanel();
       this.legendButton = new Button();
       this.legendList = new ListingControl();
@@ -29,6 +34,8 @@
       this._primaryPanel.Location = new Point(0, 0);
       this._primaryPanel.Name = "_primaryPanel";
       this._primaryPanel.Size = new Size(150, 150);
+      this._primaryPanel.AccessibleName = "Pie chart";
+      this._primaryPanel.AccessibleRole = AccessibleRole.Chart;
       // 
       // legendButton: top right corner of the canvas, outside the round pie
       // 
@@ -38,6 +45,9 @@
       this.legendButton.Location = new Point(134, 0);
       this.legendButton.Name = "legendButton";
       this.legendButton.Size = new Size(16, 16);
+      // Catches a legend that was hidden while the chart was off screen: the list itself raises
+      // no VisibleChanged then, but the button does as soon as the chart appears.
+      this.legendButton.VisibleChanged += this.UpdateLegendButtonHint;
       // 
       // legendList
       // 
@@ -49,6 +59,9 @@
       this.legendList.Location = new Point(155, 0);
       this.legendList.Name = "legendList";
       this.legendList.Size = new Size(150, 150);
+      this.legendList.AccessibleName = "Legend";
+      this.legendList.AccessibleDescription = "Name, percentage and value of each slice";
+      this.legendList.VisibleChanged += this.UpdateLegendButtonHint;
       // 
       // PieChart
       // 
@@ -58,6 +71,18 @@
       this.Size = new Size(310, 150);
       this._primaryPanel.ResumeLayout(false);
       this.ResumeLayout(false);
+
+      this.UpdateLegendButtonHint(this, System.EventArgs.Empty);
+    }
+
+    // Names the action that a click on legendButton takes next, both as hover text and for
+    // screen readers. Reads the state from the list, so it also holds when code other than the
+    // button shows or hides the legend.
+    private void UpdateLegendButtonHint(object sender, System.EventArgs e)
+    {
+      string hint = this.legendList.Visible ? "Hide legend" : "Show legend";
+      this.legendButton.AccessibleName = hint;
+      this.legendButtonTip.SetToolTip(this.legendButton, hint);
     }
   }
 }
